When the acknowledgement in step 4 or the reply in step 5 arrives on the same pass that pushes the shared step counter past 50, the exchange is thrown away and restarted at step 1. A successful pass should end the wait, and the limit should only apply to passes that are still waiting.

In runStep_4 the state moves to STATE_Step_5 when CmdResult is 0x00 and M6ErrorCode is 0xAA. The code then always increments currStepCounter and checks whether it is above 50. runStep_5 has the same shape: after a valid CRC it parses the reply and sets STATE_Ready, then falls through to the same increment and check. The result is that the limit check runs after success has already been decided, and it overwrites the chosen state with STATE_Step_1. The existing comments admit this, but the behaviour is wrong. A good acknowledgement, or a fully parsed reply, is discarded, the intro and configuration packet go out again, and the module receives the configuration a second time.

My fix is to return right after the successful transition in both steps. The increment and the limit check then apply only to passes that are still waiting. I keep the single shared counter that step 1 resets, so steps 2, 4 and 5 still draw on one overall budget, and the timeout behaviour for a silent module does not change. Moving the counter in front of the success check would also keep the success path, but the successful pass would still count toward the limit. A separate counter per step would change how long the whole exchange may take, which goes beyond this fix.

Example: currStepCounter is 50 when the acknowledgement arrives in step 4. Today the counter becomes 51, CurrStep is set to Step_5 and then to Step_1, and the exchange starts again. With the fix, CurrStep stays Step_5 and the counter stays at 50. If step 5 then gets no data, the counter goes to 51 and the exchange restarts, as it does today. If step 5 gets a valid reply while the counter is at 50, today Ready is replaced by Step_1; with the fix the state stays Ready.

The CRC failure path in step 5 still throws, and the null-buffer path still counts toward the limit. Callers of getResult will notice that these borderline cases now finish with the parsed response instead of repeating the exchange. A test should feed a counter of 50 into both steps and check that the state after a success is Step_5 and Ready respectively. The two comments that describe the override need updating.

@@ -162,10 +162,11 @@
       if (moduleResponse.CmdResult == 0x00 && moduleResponse.M6ErrorCode == 0xAA)
       {
         CurrStep = StateMachine.STATE_Step_5;
-      }
-
-      // The counter still rises on the pass that succeeded, so if it crosses 50 then, Step_1
-      // overrides the Step_5 just chosen.
+        return;
+      }
+
+      // Only a pass that is still waiting for the acknowledgement counts toward the limit, so a
+      // successful pass is never overridden by a restart at Step_1.
       currStepCounter++;
       if (currStepCounter > 50)
       {
@@ -188,9 +189,9 @@
 
         this.saveDataResponse.ParseBytes(buffer);
         saveDataResponse.CmdResult = 0x00;
-        // The check below also runs after Ready is set, so a count above 50 restarts the exchange
-        // at Step_1.
+        // A parsed reply finishes the exchange; the limit below only applies while still waiting.
         CurrStep = StateMachine.STATE_Ready;
+        return;
       }
 
       currStepCounter++;
